The process that hosts the uploader driver service cannot tell whether a driver is actually talking to it. Requests for the current package are passed on to the packet manager and leave no trace, so a driver that never connected looks the same as one that polls steadily. The host should be able to ask the service when a package was last requested, if ever, and how long the driver has been silent. Before any request arrives, silence counts from the service's creation. The answers must be safe to read while requests run, and what drivers receive must stay as it is.

GetCurrentPackage today is a single forward: it calls packageManager.GetCurrentPackageInfo() and hands the result back. That is right for the driver on the other end, but this method is also the place in this class where a driver's presence shows, and nothing about the call is kept. Once it returns, the service object looks exactly as it did before the driver ever asked.

The hosting side holds this object directly: the role activation handler builds it from the repository's packet manager and later closes the service by name. That makes the concrete class a natural place for the host to ask about driver contact. I want two facts from it: the moment of the last request, and the length of the silence so far. The second can be derived from the first, but only if the case where no request has come is settled, and I would rather settle that once here than in every monitoring check.

Take a service created at 10:00:00 with one driver request at 10:04:30. Under the present lines, a host looking at 10:05:00 has nothing to read, and it would have nothing to read either if the driver had never called. With the new lines, LastPackageRequestUtc gives 10:04:30 and DriverIdleTime gives about thirty seconds. If the driver had never called, the first would be null and the second about five minutes, counted from createdUtc. The null keeps "never connected" distinct from "went quiet", while the idle time still grows and can be compared with a threshold.

I record the arrival before forwarding, not after. The question is whether a driver is reaching the service, and a request that then waits on the packet manager, or fails inside it, still proves that it is. Recording afterwards would make a driver look silent just when the packet manager is the part in trouble. For the same reason I do not look at the descriptor that comes back: a driver that asks and gets no package is still alive. The descriptor itself is returned untouched, and an exception from the manager still travels up as it does now.

The service behaviour matters for how the time is stored. There is one instance and ConcurrencyMode.Multiple, so several requests may write at the same moment while the host reads. A nullable DateTime field could be read half written, so I keep the ticks in a long and go through Interlocked for both the write and the read. Zero stands for no request yet, which no real clock reading will produce. A lock would also work, but for a single value it brings more machinery than the problem needs, and it would put a shared gate in front of every request.

Two requests arriving almost together can store their times in the opposite order, leaving the slightly earlier one in place. I accept that. The error is the gap between two overlapping requests, and forcing the value only ever to increase would have a worse effect: if the system clock were set back, the stored time would stay ahead of the real one until the clock caught up.

DriverIdleTime takes the current time first and then reads the last request, so a request landing in between can make the difference slightly negative. A clock set back does the same on a larger scale. In both cases I return zero, because a negative silence means nothing to a caller and zero is the honest reading of a driver that has just been heard from. A clock set forward would make the silence look longer than it is, which is a limit of using wall time. I prefer wall time anyway, because the host also wants a moment it can show next to other UTC times.

Both members belong on the class and not on IUploaderDriver. Adding operations to the contract would change what remote drivers see, for information that only the host needs. I see no reason for a constructor parameter either: what counts as too long a silence is the host's policy, so the service reports a duration and leaves the judgement out. The existing construction with just a packet manager keeps working.

A test should pin down that a fresh service reports null and an idle time that is not negative, that one request yields a UTC time between the readings taken before and after the call, that a packet manager which throws still leaves the request recorded while its exception reaches the caller, and that the descriptor returned is the very object the manager supplied.

@@ -2,6 +2,8 @@
  * Exposes the packet manager's current package descriptor through a WCF service contract.
  * GetCurrentPackage forwards to the IPacketManager given at construction and returns its result
  * unchanged.
+ * The time of the latest request is kept as well, so that the hosting process can tell whether a
+ * driver is still polling. This is meant for the host only and is not part of the service contract.
  */
 using System.ServiceModel;
 using CalnoRix.DataSchema;
@@ -36,6 +38,7 @@
 using CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.IOProvider;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
+using System.Threading;
 using CalnoRix.ZalriVio.ClusterUploader.Security;
 using CalnoRix.ZalriVio.Uploader.Common.Requests;
 using CalnoRix.ZalriVio.Uploader.Entities.Db;
@@ -48,13 +51,20 @@
 /// With InstanceContextMode.Single, one instance serves every call. ConcurrencyMode.Multiple lets
 /// those calls run on it at the same time, without the synchronization context. Any state added to
 /// this class is therefore shared across concurrent requests, and packageManager is called from all
-/// of them.
+/// of them. lastRequestTicks is written by every request and read by the host, so it is only accessed
+/// through Interlocked.
 /// </summary>
 [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single,
 	ConcurrencyMode = ConcurrencyMode.Multiple)]
 public class UploaderDriverService : IUploaderDriver
 {
 	private IPacketManager packageManager;
+
+	// Start of the silence reported by DriverIdleTime while no request has arrived yet.
+	private readonly DateTime createdUtc = DateTime.UtcNow;
+
+	// UTC ticks of the latest GetCurrentPackage call, 0 until the first one.
+	private long lastRequestTicks;
 
 	log4net.ILog logger = LogManager.GetLogger(($"UploaderDriverService"));
 
@@ -67,8 +77,38 @@
 		this.packageManager = packageManager;
 	}
 
+	/// <summary>
+	/// UTC time at which a driver last asked for the current package, or null if none has asked since
+	/// this service was created.
+	/// </summary>
+	public DateTime? LastPackageRequestUtc
+	{
+		get
+		{
+			long ticks = Interlocked.Read(ref lastRequestTicks);
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+		}
+	}
+
+	/// <summary>
+	/// Time since a driver last asked for the current package. Until the first request it is counted
+	/// from the creation of this service. Never negative, even if the system clock is set back.
+	/// </summary>
+	public TimeSpan DriverIdleTime
+	{
+		get
+		{
+			TimeSpan idle = DateTime.UtcNow - (LastPackageRequestUtc ?? createdUtc);
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+		}
+	}
+
 	public ZalriVioPackageDescriptor GetCurrentPackage()
 	{
+		// Recorded before forwarding: a request that fails in the packet manager still shows that the
+		// driver is alive.
+		Interlocked.Exchange(ref lastRequestTicks, DateTime.UtcNow.Ticks);
+
 		return packageManager.GetCurrentPackageInfo();
 	}
 }
